In episode sessions, how strong the NPC opponents are in a minigame is fixed: their scores always fall between 20% and 50% of the way from the first score-meter goal to the last. They are also set only when the mode activates, so a restart zeroes the player but leaves the opponents on their old scores. Game code should be able to choose that range per mode, for example to ease a retry, and each restart should give NPCs new scores from the current range. Until a range is chosen, 20% to 50% still applies. Other session types stay unaffected.

The NPC scoring sits entirely inside Activate. When the session type is EPISODE, the loop goes over the session's players, skips everyone who is not an NPC, and sets gameScore to a point between the first and last entries of ScoreMeterGoalData. The position of that point comes from Random.Range(0.2f, 0.5f). Those two literals are the whole difficulty setting for the opponents, and nothing outside the method can influence them.

Restart is the second half of the problem. It sets the player's gameScore and gameEconomy to zero and does nothing else, so the NPCs keep whatever they hold at that moment. If I only made the range adjustable, a caller who lowers it after a failed attempt and then restarts would see no effect until the mode activates again. The two belong together: the range is useful on a retry only if a retry draws from it.

I therefore want the drawing in one private method, AssignNpcScores, which both Activate and Restart call after zeroing the player. Copying the loop into Restart would work too, but then the episode check, the NPC filter and the goal arithmetic would have to be kept in step in two places. Having Restart call Activate is worse: Activate also subscribes to three signals, and its own comment says that it has to be paired with Deactivate, so every restart would probably leave an extra set of handlers behind.

For the range itself I prefer a public SetNpcScoreRange over constructor arguments. ModeFactory registers MiniGameMode.Creator as a creation delegate, so the parameterless Creator has to keep its shape, and a mode that comes out of the factory would never receive such arguments. A method also allows the range to change between attempts on the same instance, which is the case I care about. The fields start at 0.2f and 0.5f, so code that never calls the method gets the same spread on activation as it does now.

Take goals of 100 and 500. Today a drawn fraction of 0.25 gives an NPC 200, and the limits give 180 and 300. After a restart the player is at 0 and that NPC is still at 200. With the new code and no range set, activation gives the same 180 to 300 span, but a restart draws again, so the NPC may move from 200 to, say, 260 if the fraction comes out as 0.4. If the caller sets the range to 0 and 0.25 before restarting, the new score lies between 100 and 200.

Inputs to the setter need a defined meaning. Mathf.Lerp already limits its fraction to between 0 and 1, so an upper bound of 1.5 could never push a score past the last goal, but it would make many draws pile up exactly on that goal. Clamping each bound when it is stored keeps the draw even across the allowed part. I also sort the two values, so passing 0.6 and 0.3 means the same as 0.3 and 0.6. Equal bounds are legitimate and give a fixed score, which is handy for a scripted opponent.

Setting the range deliberately does not touch scores that are already assigned. Changing an opponent's score in the middle of an attempt would be surprising, so the new values wait for the next activation or restart. The range stays with the mode instance and is not reset on deactivation. The existing conditions carry over: non-episode sessions are left alone, step data that is not a GameDefinition is skipped, and the goal array still must not be empty. That last point now matters on restart as well, though the same data has normally been through activation by then.

One assumption needs checking. Restart now reads session and session.mode.sequenceStepData, which it does not do today. That is safe if a restart happens while this mode is the session's current one, which is probably how it is used, but the code that triggers restarts should be looked at. The header comment also needs to mention the restart draw and the adjustable range, since it currently ties the NPC scores to activation alone.

A test should fix both bounds to 0.25 with goals of 100 and 500 and expect 200 after activation, then set both to 0.5, restart, and expect 300 for the NPC and 0 for the player. Between those steps it should confirm that setting the range alone leaves the 200 in place. Further cases are the default span of 180 to 300, reversed bounds, bounds outside 0 to 1, and a non-episode session whose NPC scores survive a restart untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a minigame as a mode: activation zeroes the player's game score and economy and listens for
  * score and economy signals, and deactivation stops listening. In episode sessions, each NPC also
- * gets a random score between the first and last score-meter goals. Next always returns false, so
+ * gets a random score between the first and last score-meter goals, drawn again on every restart.
+ * SetNpcScoreRange changes the range those scores are drawn from. Next always returns false, so
  * this mode never advances itself.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 
         public static readonly string kID = "Game";
 
+        // Bounds of the random fraction that places an NPC's score between the first goal (0) and
+        // the last goal (1).
+        float m_npcScoreMin = 0.2f;
+        float m_npcScoreMax = 0.5f;
+
         public MiniGameMode() : base(eType.GAME) {
 
         }
@@ -21,6 +27,7 @@
         public override void Restart() {
             player.gameScore = 0;
             player.gameEconomy = 0;
+            AssignNpcScores();
         }
         public override void Activate() {
             player.gameScore = 0;
@@ -31,19 +38,7 @@
             SignalManager.Instance.SubscribeToSignal<int>("SetScore", SetScore);
             SignalManager.Instance.SubscribeToSignal<int>("AddGameEconomy", AddGameEconomy);
             SignalManager.Instance.SubscribeToSignal<int>("SetGameEconomy", SetGameEconomy);
-            if(session.type == SessionBase.eType.EPISODE) {
-                for(int i = 0; i < session.players.Count; ++i) {
-                    if(session.players[i].type != GamePlayer.eType.NPC) continue;
-                    GameDefinition gameData = session.mode.sequenceStepData as GameDefinition;
-                    if(gameData != null) {
-                        // Lerps from the first goal's score toward the last goal's score by a
-                        // random fraction between 0.2 and 0.5. With goals of 100 and 500 and a
-                        // fraction of 0.25, an NPC gets 200. The goal array must not be empty.
-                        int score = (int)Mathf.Lerp(gameData.ScoreMeterGoalData[0].score, gameData.ScoreMeterGoalData[gameData.ScoreMeterGoalData.Length - 1].score, Random.Range(0.2f, 0.5f));
-                        session.players[i].gameScore = score;
-                    }
-                }
-            }
+            AssignNpcScores();
         }
 
         public override void Deactivate() {
@@ -72,6 +67,32 @@
             player.gameEconomy = economy;
         }
 
+        /// <summary>
+        /// Sets how far between the first goal (0) and the last goal (1) NPC scores may fall.
+        /// Takes effect the next time the mode is activated or restarted.
+        /// </summary>
+        public void SetNpcScoreRange(float min, float max) {
+            m_npcScoreMin = Mathf.Clamp01(Mathf.Min(min, max));
+            m_npcScoreMax = Mathf.Clamp01(Mathf.Max(min, max));
+        }
+
+        // Draws a new score for each NPC. Does nothing outside episode sessions.
+        void AssignNpcScores() {
+            if(session.type != SessionBase.eType.EPISODE) return;
+            for(int i = 0; i < session.players.Count; ++i) {
+                if(session.players[i].type != GamePlayer.eType.NPC) continue;
+                GameDefinition gameData = session.mode.sequenceStepData as GameDefinition;
+                if(gameData != null) {
+                    // Lerps from the first goal's score toward the last goal's score. With goals
+                    // of 100 and 500 and a fraction of 0.25, an NPC gets 200. The goal array must
+                    // not be empty.
+                    float fraction = Random.Range(m_npcScoreMin, m_npcScoreMax);
+                    int score = (int)Mathf.Lerp(gameData.ScoreMeterGoalData[0].score, gameData.ScoreMeterGoalData[gameData.ScoreMeterGoalData.Length - 1].score, fraction);
+                    session.players[i].gameScore = score;
+                }
+            }
+        }
+
         public static MiniGameMode Creator() {
             MiniGameMode mode = new MiniGameMode();
             return mode;
